The login tests cover each start path once, but not what happens when paths follow each other. Nothing checks that consent given once is still there after a restart. Nothing checks that the Facebook button works again once the connection comes back after the connection-lost popup. Nothing checks that an offline start of a lobby-level player returns to the lobby rather than Ingame. Nothing checks that closing the quit popup leaves guest login working. The same four-line guest start is also copied into several tests. The wanted outcome is tests for these restart and recovery paths, with the shared guest start written once.

The class drives the title screen through a `Play` harness. It runs frames with `play.Run`, answers the consent popup with `play.Consent`, presses buttons through `Commands.Click` and sends keys through the small `Key` helper, which routes "key" commands through `Commands.Run`. Each test checks one path from a fresh start: a guest reaches Ingame on level 1, a higher server level reaches the Lobby, Facebook login reaches Ingame, offline Facebook shows the connection-lost popup, the update popup appears in its optional and forced forms, a cached player goes on offline after twenty seconds, and the quit popup opens and closes on Escape.

Several tests start with the same four lines: run one second, consent, click "GuestButton", run two seconds. `GuestLoginStartsLevelOne`, `HigherLevelGoesToLobby`, `OfflineStartGoesOnFromCacheAfterTwentySeconds` and `SecondStartContinuesTheSamePlayer` all begin this way. The sequence is a fixed recipe for "a guest is logged in and the first scene has loaded", yet it is written out four times. Any change to how long the login takes, such as a longer wait, would have to be made in four places. The new tests I want to add also begin from a logged-in guest. That is the point where a shared helper pays off, so I add a static `StartAsGuest(Play play)` next to `Key` and call it in those four tests.

I keep the helper narrow. It does exactly what the copied lines do, in the same order and with the same timings: `Run(1f)`, `Consent()`, click "GuestButton", `Run(2f)`. Because the behaviour stays identical, the assertions in the four tests keep the same meaning. The test comments that follow the setup, such as "A new guest goes straight to Ingame on level 1" and "After one successful login the server is stopped", stay true as written. I leave `NewPlayerSeesTheButtonsAfterConsent` alone. It consents with explicit values and checks state between the consent and the click, so it cannot use the helper. `FacebookLoginOnTitle` clicks a different button and also stays as it is. I considered a helper that also restarts the game, but each restart test checks something different between the steps, so a second helper would hide the step that matters.

The larger part of the work is the missing coverage, which shows up where two paths meet. The first gap is consent across restarts. `NewPlayerSeesTheButtonsAfterConsent` shows that consent stores 1 under `CoppaGDPRChecker.SavePPKey`. No test checks that this stored value has any effect on the next start. Every restart in the file comes after a completed guest login, and none of them checks the consent popup or the login buttons on the title screen. A new test consents, runs one second, restarts without logging in, and runs another second. It then expects "Login" as the scene, the `CoppaGDPRPopup` switch inactive, both login buttons active, and the stored key still 1. If a restart asked for consent again, or lost the key, the switch assertion or the `PlayerPrefs` assertion would fail.

The second gap is recovery after the connection-lost popup. `FacebookLoginOfflineShowsConnectionLost` sets `Application.internetReachability` to `NotReachable`, clicks "LoginButton", checks the popup and the blocker, clears them with Escape and stops on "Login". It never checks that the screen can still be used afterwards. A blocker or a popup state left behind would leave the player stuck on a title screen that looks normal. The new test repeats the offline click and the Escape, and asserts "Login" as the scene. It then sets reachability to `ReachableViaLocalAreaNetwork`, clicks "LoginButton" again and runs two seconds. The expected end state is the same as in `FacebookLoginOnTitle`: "Ingame" as the scene, `isFBLogin` true, and the server's `fb_uid` equal to `AccessToken.CurrentAccessToken.UserId`. I take these assertions from the existing Facebook test so the two tests describe one outcome. I put the new test directly after the offline Facebook test, since it continues that scenario.

The third gap is the offline start for a player whose level sends them to the lobby. `OfflineStartGoesOnFromCacheAfterTwentySeconds` covers only a level-1 guest. It is still on "Login" at 19 seconds and in "Ingame" after 21, with the cached `ca_uid` and 13 level infos. `HigherLevelGoesToLobby` shows that a server `game_level` of 3 sends a restart to "Lobby" and that `userInfo.game_level` then reads 3. The combination is untested. The new test starts as a guest, raises the server level to 3, restarts, and confirms "Lobby". It then stops the server and restarts again. I expect "Login" after `Run(19f)` and "Lobby" after a further `Run(2f)`, with `userInfo.game_level` still 3. If the offline path sent every cached player to Ingame whatever their level, this test would show "Ingame" at 21 seconds. The existing offline test could never catch that, because its player really belongs in Ingame. I place this test after the existing offline test.

The timing in that test follows the existing offline test exactly. One run of 19 seconds shows the wait has not yet ended, and a further 2 seconds covers the twenty-second point. I do not tighten the window. The existing test treats 19 and 21 seconds as the limits, and a narrower check would be a new claim about the timer rather than about the scene choice.

The fourth gap is the quit popup followed by a login. `BackKeyOpensAndClosesQuitPopup` shows that two presses of Escape open and close the popup and return `POPUP_DEFINE.POPUP_STATE` to 0. It ends there. A popup state that read 0 while a hidden blocker stayed up, or while a button was still disabled, would pass that test. The new test opens and closes the quit popup the same way and checks that `POPUP_STATE` is 0. It then clicks "GuestButton", runs two seconds, and expects "Ingame" with `NowPlayLevel` 1, as in `GuestLoginStartsLevelOne`.

Here are two examples. Under the present tests, restarting after consent but before login has no test at all, so a second consent prompt would go unnoticed. With the consent test in place, the same run asserts a false consent switch and true login buttons one second after the restart. Under the present tests, a lobby-level player's offline start is never run. With the new test, the run reads "Login" at 19 seconds and "Lobby" at 21, with `game_level` 3.

For the edge cases, reachability is a global that the offline Facebook test already sets without resetting it. I assume `Play` restores it between tests, as that test relies on too. My recovery test sets it back to reachable itself, so it does not depend on that restore within its own steps. The consent test runs one extra second after `Consent()` before restarting. `NewPlayerSeesTheButtonsAfterConsent` shows that the buttons and the stored key are only checked after such a run, and restarting earlier could race the save.

The new tests use only what the class already calls. That means `Play` with `Run`, `Consent`, `Restart` and `Server.Stop`, `Commands.Click`, the `Key` helper, the `Singleton` and `PopupSingleton` instances, `PlayerPrefs`, `Application.internetReachability`, `AccessToken` and `GameGlobalData.NowPlayLevel`. No new imports are needed. I change no existing assertion and loosen none. The four tests that switch to the helper keep every check they have now.

After this work, the four start paths each have a test that follows on from them: consent then restart, offline Facebook then online Facebook, lobby level then offline restart, and quit popup then guest login. The guest start is written once. A later change to the login timing then means changing one helper.

@@ -13,6 +13,17 @@
     /// Sends a key press through the command console, as the tests do for Escape.
     /// </summary>
     static void Key(string key) => Commands.Run(new[] { "key", key });
+    /// <summary>
+    /// Runs the title screen, consents and logs in as a guest, waiting long enough for the
+    /// login to finish and the first scene to load.
+    /// </summary>
+    static void StartAsGuest(Play play)
+    {
+        play.Run(1f);
+        play.Consent();
+        Commands.Click("GuestButton");
+        play.Run(2f);
+    }
 
     [Fact]
     public void NewPlayerSeesTheButtonsAfterConsent()
@@ -44,10 +55,7 @@
     {
         using (var play = new Play())
         {
-            play.Run(1f);
-            play.Consent();
-            Commands.Click("GuestButton");
-            play.Run(2f);
+            StartAsGuest(play);
             // A new guest goes straight to Ingame on level 1. The server's ca_uid is saved
             // locally, and 13 level infos arrive.
             Assert.Equal("Ingame", Scene);
@@ -63,10 +71,7 @@
     {
         using (var play = new Play())
         {
-            play.Run(1f);
-            play.Consent();
-            Commands.Click("GuestButton");
-            play.Run(2f);
+            StartAsGuest(play);
             // Raising the server level to 3 makes the next start go to the lobby, with the locale
             // loaded.
             play.Server.State.game_level = 3;
@@ -117,6 +122,30 @@
     }
 
     [Fact]
+    public void FacebookLoginWorksAgainOnceOnline()
+    {
+        using (var play = new Play())
+        {
+            play.Run(1f);
+            play.Consent();
+            // After the connection-lost popup is cleared with Escape, coming back online lets the
+            // same Facebook button log in and go to Ingame.
+            Application.internetReachability = NetworkReachability.NotReachable;
+            Commands.Click("LoginButton");
+            play.Run(1f);
+            Key("escape");
+            play.Run(1f);
+            Assert.Equal("Login", Scene);
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Commands.Click("LoginButton");
+            play.Run(2f);
+            Assert.Equal("Ingame", Scene);
+            Assert.True(Singleton<FacebookManager>.Instance.isFBLogin);
+            Assert.Equal(AccessToken.CurrentAccessToken.UserId, play.Server.State.fb_uid);
+        }
+    }
+
+    [Fact]
     public void OptionalUpdateCanBeClosedAndLoginGoesOn()
     {
         using (var play = new Play())
@@ -180,10 +209,7 @@
     {
         using (var play = new Play())
         {
-            play.Run(1f);
-            play.Consent();
-            Commands.Click("GuestButton");
-            play.Run(2f);
+            StartAsGuest(play);
             // After one successful login the server is stopped. The restart is still on Login at
             // 19 s and in Ingame by 21 s, using the cached ca_uid and level infos.
             play.Server.Stop();
@@ -198,6 +224,28 @@
     }
 
     [Fact]
+    public void OfflineStartAfterLobbyGoesBackToLobby()
+    {
+        using (var play = new Play())
+        {
+            StartAsGuest(play);
+            play.Server.State.game_level = 3;
+            play.Restart();
+            play.Run(2f);
+            Assert.Equal("Lobby", Scene);
+            // The cached user info keeps level 3, so an offline restart goes on to the lobby
+            // rather than Ingame once the twenty seconds have passed.
+            play.Server.Stop();
+            play.Restart();
+            play.Run(19f);
+            Assert.Equal("Login", Scene);
+            play.Run(2f);
+            Assert.Equal("Lobby", Scene);
+            Assert.Equal(3, Singleton<NetworkManager>.Instance.userInfo.game_level);
+        }
+    }
+
+    [Fact]
     public void FirstStartWithoutServerKeepsWaiting()
     {
         // With no server and nothing cached, the login still waits after 25 s with the loading
@@ -254,10 +302,7 @@
     {
         using (var play = new Play())
         {
-            play.Run(1f);
-            play.Consent();
-            Commands.Click("GuestButton");
-            play.Run(2f);
+            StartAsGuest(play);
             string caUID = play.Server.State.ca_uid;
             play.Restart();
             play.Run(2f);
@@ -269,4 +314,44 @@
             Assert.Equal(2, play.Server.State.levels[1].play);
         }
     }
+
+    [Fact]
+    public void ConsentIsRememberedAfterRestart()
+    {
+        using (var play = new Play())
+        {
+            play.Run(1f);
+            play.Consent();
+            play.Run(1f);
+            // A restart before any login stays on Login; the stored consent skips the popup and
+            // the login buttons show at once.
+            play.Restart();
+            play.Run(1f);
+            Assert.Equal("Login", Scene);
+            Assert.False(PopupSingleton<CoppaGDPRPopup>.Instance.Switch.activeSelf);
+            Assert.True(Title.LoginButton.activeSelf && Title.GuestButton.activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt(CoppaGDPRChecker.SavePPKey, 0));
+        }
+    }
+
+    [Fact]
+    public void GuestLoginWorksAfterQuitPopupIsClosed()
+    {
+        using (var play = new Play())
+        {
+            play.Run(1f);
+            play.Consent();
+            // Opening and closing the quit popup leaves nothing behind that blocks the guest
+            // login.
+            Key("escape");
+            play.Run(1f);
+            Key("escape");
+            play.Run(1f);
+            Assert.Equal(0, POPUP_DEFINE.POPUP_STATE);
+            Commands.Click("GuestButton");
+            play.Run(2f);
+            Assert.Equal("Ingame", Scene);
+            Assert.Equal(1, GameGlobalData.NowPlayLevel);
+        }
+    }
 }
